A window that is closed while maximized or minimized loses its normal position and size. Only its state is stored, and on the next start nothing but that state is applied. When the user then restores the window, it falls back to a default or outdated place and size.

Please remember the bounds such a window returns to, and give them back the next time it opens. The window should still open in the state it was saved in, and a saved position outside the screen area should still be ignored. Entries that already exist must remain usable.

The gap is on both sides of the round trip. WriteEntries always stores the resize mode and the state, but it stores Left, Top, Width and Height only when the window is normal. ReadEntries mirrors that: it applies the resize mode and the state, and then looks at position and size only if the resulting state is normal. A window that is maximized when it is saved therefore contributes no bounds, and a window that comes up maximized receives none, even if useful values are stored from an earlier session.

Take a window at 200, 150 with a size of 900 by 600 that the user maximizes and then closes. Today WriteEntries stores state 2, which is Maximized, and skips the other four values. At the next start ReadEntries sets the state to Maximized, finds that it is not Normal and stops there. When the user presses the restore button, the window takes whatever its XAML or the system gives it, and 200, 150, 900, 600 are gone. With the new lines those four numbers are written next to state 2, and on reading they are applied after the state, so restoring should bring the window back to where it was.

WPF already knows the needed rectangle: Window.RestoreBounds holds the position and size of a window before it was maximized or minimized. That is better than the alternative of dropping the condition in WriteEntries and storing ActualWidth and ActualHeight in every state, because for a maximized window those describe the full-screen size. Saving them would overwrite good normal bounds with the dimensions of the monitor, which is worse than saving nothing.

I do not want to use RestoreBounds for the normal state as well, tempting as a single source would be. A window snapped to a screen edge reports Normal, yet its restore rectangle is probably the one from before the snap, so switching would change what is stored for windows that work today. A small helper, GetNormalBounds, makes the choice: the same Left, Top, ActualWidth and ActualHeight as now for a normal window, and RestoreBounds for the other two states. WriteEntries then has one set of four writes under the existing value names, so the stored format does not change.

RestoreBounds has one trap. For a window that has not been shown yet, or is already closed, it is Rect.Empty, whose coordinates are infinite and whose conversion to int means nothing. WriteEntries therefore returns before the four writes when the rectangle is empty. The state is still stored and any earlier bounds stay in place, which is exactly what happens for a maximized window today. The rectangle built for a normal window never counts as empty, since its width and height cannot be negative, so that path always writes.

On the reading side the condition on the state simply goes away. I keep the order of resize mode, state, then bounds, because assigning Left and Top while a window is not normal should set the place it returns to rather than move it on screen. The off-screen check becomes the condition around the assignments instead of an early return. If the saved spot is at 2100, 100 and only a single 1920 by 1080 screen remains, the check fails, the window opens maximized as saved, and its position is left alone. The rule that size goes only to resizable windows and only for positive values carries on for all states.

Entries written before this change need no conversion. If a window was once saved as normal and later as maximized, the older bounds are still stored and now get applied, which is the best information available. If there are no bounds at all, the defaults come from the window's current Left and Top. Before a window is positioned those can be NaN, and converting that to int is nothing to rely on, but normal windows take the same path today, so I leave it alone.

Minimized windows follow the same route as maximized ones, since they lose their bounds for the same reason. I considered turning a saved minimized state into a normal one on reading, because a window that starts minimized can be surprising. That is a separate decision about which state to restore, though, and the request is to keep the state as saved, so the stored value and its use stay as they are.

A test should show a window at known bounds, maximize it, write, read into a fresh window of the same class, and check that it is Maximized and that setting it to Normal yields the original four values. The same should hold for Minimized. A third case should write from a never-shown maximized window and confirm that bounds stored earlier survive. It is also worth checking by hand on two monitors that a window maximized on the second one reopens there, which probably follows from the position being set before it is shown.

@@ -2,6 +2,8 @@
  * Saves and restores a WPF window's resize mode, state, position and size under a key named after
  * the window's full type name, so all windows of one class share one entry. Nothing is read on
  * construction: callers call ReadEntries to apply the saved values and WriteEntries to store them.
+ * Position and size are always those of the normal window, so a window that is saved while
+ * maximized or minimized still knows the bounds it returns to.
  */
 using System.Drawing;
 using System.Windows;
@@ -23,20 +25,17 @@
         }
 
         /// <summary>
-        /// Resize mode and state are applied first, and position and size are restored only when
-        /// the resulting state is normal.
+        /// Resize mode and state are applied first, then position and size. For a maximized or
+        /// minimized window these are the bounds it takes when the user restores it.
         /// </summary>
         public void ReadEntries() {
             registeredWindow.ResizeMode = (ResizeMode)GetInteger(RESIZE_MODE, (int)registeredWindow.ResizeMode);
             registeredWindow.WindowState = (WindowState)GetInteger(WINDOW_STATE, (int)registeredWindow.WindowState);
-            if (registeredWindow.WindowState == WindowState.Normal) {
-                int x = GetInteger(LEFT, (int)registeredWindow.Left);
-                int y = GetInteger(TOP, (int)registeredWindow.Top);
-                // Leaves the window where it is when the saved spot lies off the screen area, for
-                // example after a monitor was removed.
-                if (!IsVisibleOnAnyScreen(x, y)) {
-                    return;
-                }
+            int x = GetInteger(LEFT, (int)registeredWindow.Left);
+            int y = GetInteger(TOP, (int)registeredWindow.Top);
+            // Leaves the window where it is when the saved spot lies off the screen area, for
+            // example after a monitor was removed.
+            if (IsVisibleOnAnyScreen(x, y)) {
                 // Size is applied only to resizable windows, and only when a positive value was
                 // saved.
                 if (registeredWindow.ResizeMode == ResizeMode.CanResize || registeredWindow.ResizeMode == ResizeMode.CanResizeWithGrip) {
@@ -58,6 +57,20 @@
         }
 
         /// <summary>
+        /// Returns the bounds the window has in the normal state. The result is empty when the
+        /// window is maximized or minimized but has not been shown yet or is already closed.
+        /// </summary>
+        private Rect GetNormalBounds() {
+            if (registeredWindow.WindowState == WindowState.Normal) {
+                return new Rect(registeredWindow.Left,
+                                registeredWindow.Top,
+                                registeredWindow.ActualWidth,
+                                registeredWindow.ActualHeight);
+            }
+            return registeredWindow.RestoreBounds;
+        }
+
+        /// <summary>
         /// Both the top-left point and the point 64 pixels right and down must fall inside the
         /// bounding rectangle of all screens, so a window that is barely on screen counts as lost.
         /// </summary>
@@ -71,15 +84,21 @@
                    && screenRect.IntersectsWith(new Rectangle(x + 64, y + 64, 1, 1));
         }
 
+        /// <summary>
+        /// Stores the normal bounds in every window state, never the maximized size.
+        /// </summary>
         public void WriteEntries() {
             SetInteger(RESIZE_MODE, (int)registeredWindow.ResizeMode);
             SetInteger(WINDOW_STATE, (int)registeredWindow.WindowState);
-            if (registeredWindow.WindowState == WindowState.Normal) {
-                SetInteger(LEFT, (int)registeredWindow.Left);
-                SetInteger(TOP, (int)registeredWindow.Top);
-                SetInteger(WIDTH, (int)registeredWindow.ActualWidth);
-                SetInteger(HEIGHT, (int)registeredWindow.ActualHeight);
+            Rect bounds = GetNormalBounds();
+            // Keeps the bounds saved earlier when the window has none to offer.
+            if (bounds.IsEmpty) {
+                return;
             }
+            SetInteger(LEFT, (int)bounds.Left);
+            SetInteger(TOP, (int)bounds.Top);
+            SetInteger(WIDTH, (int)bounds.Width);
+            SetInteger(HEIGHT, (int)bounds.Height);
         }
     }
 }
